Two tests in the helper suite change state that other tests share, and they only put it back when everything goes right. The internet check leaves the proxy's online and answerDelay switches as it set them if an assert or a Run command fails before its last lines. The language test leaves LANG set to Russian or French if a menu load or a text lookup throws. The next tests then run against a slow, online proxy or in the wrong language, so one failure spreads to unrelated tests. The state should be restored on every exit, and the comments should say so truthfully.

The internet test sets `online = true` and `answerDelay = 3000`, then runs "load MainMenu" and "wait 1" and asserts on the real time taken and on `InternetStatus`. Only after those checks does it set `answerDelay = 0` and `online = false`. If the stopwatch check fails, or the first `SpinUntil` gives up after 10000 ms, xUnit abandons the method at that assert. The two static switches keep 3000 and true. The header comment says the test puts both back to their defaults before it ends, and that is only true when it passes.

The fallout is not limited to this test. Other tests in the class load MainMenu, and that scene probably holds the same `Internet` object that polls the proxy. A later test would then meet a proxy that answers after three seconds and reports the game as online. That can change timings or statuses in a test that has nothing to do with the internet check. One failure would spread into others and hide the real cause.

The language test has the same shape. It saves `LANG`, sets it to "ru_RU.UTF-8", loads the menu, reads `mainScreen/t_play`, switches to "fr_FR.UTF-8", loads again and only then restores the saved value. Its comment says a failed assert cannot leave a language set, and that holds for the two asserts, which come after the restore. It does not hold if `Run ("load MainMenu")` throws, or if `Text` throws because the path is missing. Then `LANG` stays Russian or French for the rest of the process, and every later menu load reads that language.

The fix that matches what the comments already promise is try/finally in each test. In the internet test I wrap the whole body, from `online = true` through the last `SpinUntil`, in a try block. The finally block sets `answerDelay = 0` and `online = false`. I take those as the defaults because the passing run already ends in exactly that state, and the header calls them the defaults. I keep the reset in the middle of the test. It is not a cleanup step: it is what makes the proxy go silent for the second half of the test. On a passing run the finally only writes the same two values again, which does no harm.

In the language test the try block covers both `SetEnvironmentVariable` calls, both loads and the Russian text read. The finally restores `lang`. The two asserts stay after the try/finally, so they still run with `LANG` already back, as they do now. The French read stays where it is, after the restore. The French menu is already loaded at that point, so reading its text does not depend on `LANG`, just as today. `russian` has to be declared before the try. C#'s definite-assignment rules accept its use after the try/finally, because it is assigned on every path that reaches the end of the try block.

One alternative is to restore these values in the shared test base, for example in a constructor or a Dispose that runs around every test. That would reset the switches and the variable even for tests that never touch them. It would also belong to another file, and this change should stay inside this one. The defaults also belong with the test that changes them. Keeping the restore next to the change also keeps each test readable on its own, which the file's comments clearly aim for.

Two example runs. Suppose the poll does hold up the frames, so `watch.ElapsedMilliseconds` comes to 3100. Today the first `Assert.True` throws and `answerDelay` stays 3000 and `online` stays true. With the new structure the same assert still fails, but the finally has already set `answerDelay` to 0 and `online` to false before xUnit moves on. In the language test, suppose the Russian load throws. Today `LANG` is left as "ru_RU.UTF-8". Afterwards it goes back to the saved value. If `LANG` was unset, `lang` is null, and setting null removes the variable, which is what the current restore line already does.

No check is dropped or loosened. Every assert keeps its condition, message and position relative to the state changes. A passing run does the same work in the same order as before. Only the exit path on failure is new. The re-indentation inside the try blocks follows the file's tab style and its habit of putting the opening brace on the same line.

The comments need to match. The header now says the internet test restores both switches in a finally block whether it passes or fails, and that the language test restores `LANG` the same way. The language test's own comment says the restore also covers a load or lookup that throws, not only a failed assert. The internet test gets a short comment explaining why its body sits in a try.

To verify the fix, force a failure, for example by tightening the 2500 ms bound for a moment, and then run a later MainMenu test in the same session. It should see the default proxy. Likewise, the UI effects test should still load its menu with the saved LANG after a broken Russian load. The Nickname written to PlayerPrefs by the match test is a separate matter and this change leaves it alone.

@@ -4,7 +4,7 @@
  * language, and the button and info-panel animations. Each test drives the engine with Run
  * commands and then reads component fields, transforms and PlayerPrefs. The proxy switches online
  * and answerDelay are static and shared, so the internet test puts both back to their defaults
- * before it ends.
+ * in a finally block, whether it passes or fails; the language test restores LANG the same way.
  */
 using System;
 using System.Diagnostics;
@@ -19,21 +19,28 @@
 	[Fact]
 	public void CheckInternetIsOnlineWhenTheProxyAnswersAndOfflineWhenItDoesNot ()
 	{
-		online = true;
-		// The proxy waits 3 s before replying, so a 1 s wait that finishes within 2.5 s of real
-		// time shows that the check does not hold up the frames.
-		answerDelay = 3000;
-		Stopwatch watch = Stopwatch.StartNew ();
-		Run ("load MainMenu", "wait 1");
-		Assert.True (watch.ElapsedMilliseconds < 2500, "the poll held up the game");
-		CheckInternet check = Obj ("Internet").GetComponent<CheckInternet> ();
-		// SpinUntil gives the delayed reply up to 10 s to turn InternetStatus true.
-		Assert.True (SpinWait.SpinUntil (() => check.InternetStatus, 10000));
-		answerDelay = 0;
-		online = false;
-		// The 51 s of game time give the game room to check again while the proxy stays silent.
-		Run ("wait 51");
-		Assert.True (SpinWait.SpinUntil (() => !check.InternetStatus, 10000));
+		// The body runs in a try so that a failed assert or a Run command that throws still gives
+		// the shared proxy switches their defaults back for the tests that follow.
+		try {
+			online = true;
+			// The proxy waits 3 s before replying, so a 1 s wait that finishes within 2.5 s of real
+			// time shows that the check does not hold up the frames.
+			answerDelay = 3000;
+			Stopwatch watch = Stopwatch.StartNew ();
+			Run ("load MainMenu", "wait 1");
+			Assert.True (watch.ElapsedMilliseconds < 2500, "the poll held up the game");
+			CheckInternet check = Obj ("Internet").GetComponent<CheckInternet> ();
+			// SpinUntil gives the delayed reply up to 10 s to turn InternetStatus true.
+			Assert.True (SpinWait.SpinUntil (() => check.InternetStatus, 10000));
+			answerDelay = 0;
+			online = false;
+			// The 51 s of game time give the game room to check again while the proxy stays silent.
+			Run ("wait 51");
+			Assert.True (SpinWait.SpinUntil (() => !check.InternetStatus, 10000));
+		} finally {
+			answerDelay = 0;
+			online = false;
+		}
 	}
 
 	[Fact]
@@ -90,15 +97,19 @@
 	[Fact]
 	public void RussianSystemShowsTheRussianTextOnSeparateLinesAndFrenchKeepsPlay ()
 	{
-		// LANG is restored before the asserts, so a failed assert cannot leave a language set for
-		// the tests that follow.
+		// LANG is restored in a finally block before the asserts, so neither a failed assert nor a
+		// load or text lookup that throws can leave a language set for the tests that follow.
 		string lang = Environment.GetEnvironmentVariable ("LANG");
-		Environment.SetEnvironmentVariable ("LANG", "ru_RU.UTF-8");
-		Run ("load MainMenu");
-		string russian = Text ("mainScreen/t_play");
-		Environment.SetEnvironmentVariable ("LANG", "fr_FR.UTF-8");
-		Run ("load MainMenu");
-		Environment.SetEnvironmentVariable ("LANG", lang);
+		string russian;
+		try {
+			Environment.SetEnvironmentVariable ("LANG", "ru_RU.UTF-8");
+			Run ("load MainMenu");
+			russian = Text ("mainScreen/t_play");
+			Environment.SetEnvironmentVariable ("LANG", "fr_FR.UTF-8");
+			Run ("load MainMenu");
+		} finally {
+			Environment.SetEnvironmentVariable ("LANG", lang);
+		}
 		Assert.Equal ("В БОЙ\nИГРАТЬ\nСЕЙЧАС", russian);
 		Assert.Equal ("PLAY", Text ("mainScreen/t_play"));
 	}
